A stereo or multichannel Ogg Vorbis file can only be decoded with all its channels interleaved. Code that needs a single channel, such as a positioned sound effect, has to mix the PCM itself and correct the channel count and byte length it was given. Let whoever creates the decoder ask for mono output. The reported channel count, the PCM length and the bytes read must then all agree on one channel, while the file's own channel count stays available. Files already in mono should decode as usual, and creating a decoder from just a stream must behave exactly as it does now.

The decoder has a single output shape today. Channels returns info.Channels straight from the native info structure, the constructor works out pcmLength from that same count, and Read gives the caller interleaved PCM. Nothing in that chain lets a caller say that one channel is enough.

That matters because mono is a common need in a game. A sound placed in the world is normally played from a mono buffer, with the audio system doing the panning, and a short effect often gains nothing from a second channel. A caller with a stereo file must therefore average the samples itself, remember that Channels is now wrong for its buffer, and halve PcmLength. Each of these is easy to miss, and a missed one is heard as a wrong speed or a cut-off sound.

The mixing belongs here because this class already owns all three facts that have to change together. If it mixes, it can also report the mixed channel count and the mixed length, and whoever configures a player from those properties needs no special case. A wrapper around the decoder would have to repeat the frame arithmetic and re-expose everything else.

I make the choice at construction and do not offer a settable property. PcmLength is computed once in the constructor, and a player probably reads Channels once when it sets up its output. Switching halfway through a stream would leave both stale, so a fixed value is the honest model. The private field is readonly for the same reason.

The existing constructor stays as its own overload that forwards false. An optional parameter would compile for the same call, but it would replace the one-argument signature, which already compiled callers and reflection depend on. The OpenSL audio manager creates its song decoder from nothing but the stream, and that call still resolves to the same signature and still gets interleaved output.

When the file is already mono there is nothing to mix. The constructor therefore turns the request off unless info.Channels is greater than 1. A mono file opened with the option then takes the direct path with no scratch buffer and no extra loop, and Channels still says 1 because that is what the file holds.

Channels has to describe the PCM that Read produces, so it returns 1 while mixing. That would hide how the file was authored, which a tool or a loading screen may still want, so SourceChannels gives the stream's own count in either mode. For a stereo file opened with mixing, Channels is 1 and SourceChannels is 2; without mixing both are 2.

The length follows from the same property. A stereo stream with 44100 samples per channel gives 44100 × 2 × 2 = 176400 bytes under the present calculation. With the multiplication based on Channels, the mixed decoder reports 88200, and the unmixed one still reports 176400. The mixing flag has to be set before that line runs, otherwise Channels would still answer 2. Duration is measured in time and needs no adjustment.

For reading, I keep the present decoding body as it is under the name ReadInterleaved and let Read choose between it and a mixing path. The mixing path converts the requested mono bytes into whole source frames. A request for 4096 bytes from a stereo file is 2048 mono samples, so it needs 8192 interleaved bytes and returns 4096. For a six-channel file the frame is 12 bytes and the same request decodes 24576. Near the end of the stream, if only 1200 stereo bytes are left, that is 300 frames and the caller gets 600 bytes.

I considered decoding in small fixed chunks to bound the scratch memory. The trouble is that the interleaved read answers 0 both at the end of the stream and on a native error, so a chunk loop could not tell them apart and would return earlier chunks where an unmixed read returns nothing. Passing the whole request through one interleaved read keeps the error result identical. The price is a scratch array as large as the request times the channel count, which is modest for streaming buffers but noticeable if someone decodes a long file in one go. The array is kept between calls, so steady playback allocates it once.

The mix itself is a plain average. For a left sample of 1000 and a right sample of 500 the caller today receives the bytes E8 03 F4 01; mixed, it receives EE 02, which is 750. With -1000 and 500 the result is -250, stored as 06 FF. Summing without dividing would be louder but would clip on correlated material, while an average of 16-bit values always fits in 16 bits, and the int sum leaves ample room for any channel count Vorbis allows. Integer division drops the fraction toward zero, which is inaudible at this depth.

The samples are combined from individual bytes, low byte first, and not through BitConverter, whose order depends on the machine. The native read is passed 0, 2, 1, which probably means little-endian, two-byte, signed, matching the 16-bit output. Since the mixing code now depends on that layout, a comment beside the call should say so, or a later change to those arguments would turn mixed output into noise.

Small and uneven lengths need a defined answer. A mono sample takes two bytes, so a request below that returns 0 before touching the stream, which also keeps a negative length from reaching the array allocation. A request for 5 bytes decodes two samples, returns 4 and leaves the fifth byte untouched. One limit remains: the channel count is taken once at opening, so a chained file whose later section has a different count is not mixed correctly. The reported channel count has the same limit without mixing, and I leave that alone.

Tests should open one stereo file both ways and check that the mixed PcmLength is half the unmixed one, that Channels is 1 and SourceChannels is 2, and that every mixed sample equals the average of its pair. Reading the mixed stream to the end in small pieces should give the same bytes as one large read. A mono file opened with the option should match a plain open byte for byte, and a nonzero offset should leave the bytes before it untouched. It still has to be checked on a device that the player takes its channel count from Channels.

@@ -20,7 +20,17 @@
 		IntPtr vorbisFile;
 		NativeVorbisInfo info;
 		/// <summary>
-		/// Length in bytes, not samples.
+		/// True when Read has to mix several channels down to one; stays false for a stream that is
+		/// mono already, whatever the caller asked for.
+		/// </summary>
+		readonly bool mixToMono;
+		/// <summary>
+		/// Interleaved PCM waiting to be mixed. Null until the first mixing read, then kept and
+		/// only replaced when a larger request comes.
+		/// </summary>
+		byte[] mixBuffer;
+		/// <summary>
+		/// Length in bytes, not samples, of the PCM that Read gives for the whole stream.
 		/// </summary>
 		long pcmLength;
 		double duration;
@@ -31,7 +41,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Channels in the PCM that Read gives: 1 when mixing to mono, otherwise the same as
+		/// SourceChannels.
+		/// </summary>
 		public int Channels {
+			get {
+				return mixToMono ? 1 : info.Channels;
+			}
+		}
+
+		/// <summary>
+		/// Channels in the Ogg Vorbis stream itself, whether or not they are mixed.
+		/// </summary>
+		public int SourceChannels {
 			get {
 				return info.Channels;
 			}
@@ -68,7 +91,22 @@
 			return callbacks;
 		}
 
-		public OggVorbisDecoder(Stream stream)
+		/// <summary>
+		/// Opens the stream and keeps all its channels interleaved.
+		/// </summary>
+		public OggVorbisDecoder(Stream stream) : this (stream, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens the stream and, if asked, mixes its channels down to one.
+		/// </summary>
+		/// <param name="stream">Ogg Vorbis data.</param>
+		/// <param name="mixToMono">
+		/// True to get the average of all channels as mono PCM. Channels, PcmLength and Read then
+		/// all describe one channel. Makes no difference for a mono stream.
+		/// </param>
+		public OggVorbisDecoder(Stream stream, bool mixToMono)
 		{
 			vorbisFile = Marshal.AllocHGlobal (Marshal.SizeOf (typeof(NativeOggVorbisFile)));
 
@@ -81,9 +119,11 @@
 
 			var infoPtr = OggVorbisFile.NativeGetInfo (vorbisFile, -1);
 			this.info = (NativeVorbisInfo)Marshal.PtrToStructure (infoPtr, typeof (NativeVorbisInfo));
-			// The length is scaled by sizeof(short) and the channel count, so 44100 per channel in
-			// stereo gives 44100 × 2 × 2 = 176400 bytes.
-			pcmLength = OggVorbisFile.NativeGetLength (vorbisFile, -1) * sizeof(short) * info.Channels;
+			// Must be set before the length is computed, because Channels depends on it.
+			this.mixToMono = mixToMono && info.Channels > 1;
+			// The length is scaled by sizeof(short) and the output channel count, so 44100 per
+			// channel in stereo gives 44100 × 2 × 2 = 176400 bytes, or 88200 when mixed to mono.
+			pcmLength = OggVorbisFile.NativeGetLength (vorbisFile, -1) * sizeof(short) * Channels;
 			duration = OggVorbisFile.NativeGetDuration (vorbisFile, -1);
 		}
 
@@ -138,7 +178,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fills the buffer with 16-bit PCM in the layout that Channels describes. The length and
+		/// the result are both in bytes of that output.
+		/// </summary>
 		public int Read(byte[] buffer, int offset, int length)
+		{
+			if (mixToMono)
+				return ReadMixed (buffer, offset, length);
+
+			return ReadInterleaved (buffer, offset, length);
+		}
+
+		/// <summary>
+		/// Reads PCM as the native decoder gives it, with all channels of the stream interleaved.
+		/// </summary>
+		int ReadInterleaved(byte[] buffer, int offset, int length)
 		{
 			var gcHandle = GCHandle.Alloc (buffer, GCHandleType.Pinned);
 			int totalCount = 0, count = 0;
@@ -148,6 +203,8 @@
 			while (totalCount < length) {
 				IntPtr buf = IntPtr.Add (gcHandle.AddrOfPinnedObject (), offset + totalCount);
 				int section;
+				// 0, 2, 1 ask for little-endian, two-byte, signed samples; MixFrame relies on
+				// this layout.
 				count = OggVorbisFile.NativeRead (vorbisFile, buf, length - totalCount, 0, 2, 1, out section);
 
 				// negative values are errors
@@ -169,6 +226,52 @@
 			return totalCount;
 		}
 
+		/// <summary>
+		/// Decodes whole frames of all channels and writes one mixed sample for each. The length
+		/// and the result are bytes of mono PCM; an odd last byte is left untouched.
+		/// </summary>
+		int ReadMixed(byte[] buffer, int offset, int length)
+		{
+			// Not even one sample fits.
+			if (length < sizeof(short))
+				return 0;
+
+			int frameSize = sizeof(short) * info.Channels;
+			int sourceLength = length / sizeof(short) * frameSize;
+
+			if (mixBuffer == null || mixBuffer.Length < sourceLength)
+				mixBuffer = new byte[sourceLength];
+
+			// The whole request goes through one interleaved read, so a native error gives 0 here
+			// just as it does without mixing.
+			int count = ReadInterleaved (mixBuffer, 0, sourceLength);
+			int frames = count / frameSize;
+
+			for (int i = 0; i < frames; i++) {
+				int mixed = MixFrame (mixBuffer, i * frameSize, info.Channels);
+				int target = offset + i * sizeof(short);
+				buffer[target] = (byte)(mixed & 0xff);
+				buffer[target + 1] = (byte)((mixed >> 8) & 0xff);
+			}
+
+			return frames * sizeof(short);
+		}
+
+		/// <summary>
+		/// Averages the samples of one interleaved frame. An average cannot leave the 16-bit range,
+		/// so no clipping is needed.
+		/// </summary>
+		static int MixFrame(byte[] pcm, int start, int channels)
+		{
+			int sum = 0;
+			for (int i = 0; i < channels; i++) {
+				int position = start + i * sizeof(short);
+				// The cast to short restores the sign.
+				sum += (short)(pcm[position] | (pcm[position + 1] << 8));
+			}
+			return sum / channels;
+		}
+
 		public bool CanSeek()
 		{
 			return OggVorbisFile.NativeIsSeekable (vorbisFile) != 0;
